GetPatternNameRefCount compares its argument as literal text, yet callers pass regular expressions such as Icon\d, so a group with numbered icons reports zero. It also counts cache keys, so the answer can shift with earlier lookups.

Treat the argument as a regular expression and count each filled-in name from the serialized injections and references once, whatever has been looked up before. A malformed pattern should raise an error.

Callers also need to fetch the GameObjects behind such a numbered series in one call, in numeric order, with 2 before 10. Existing name lookups must keep resolving as they do.

The counting method walks every pair in _dicObj and asks whether the key contains the pattern as an ordinal substring. I know that _StateFlag fills its IconCount and FlagCount by passing @"Icon\d" and @"Flag\d". Those are regular expressions, and as literal text they ask for a backslash followed by the letter d, which no sensible object name contains.

Take a group whose lists hold Icon1, Icon2, Icon10 and Flag1, all with values. Today @"Icon\d" is tested against each key by Contains and never matches, so the count is 0, and @"Flag\d" gives 0 as well. With the pattern read as an expression, the first gives 3 and the second gives 1. Nothing throws today, which makes the fault easy to miss: a widget that sizes itself from the count simply behaves as if it had no icons.

Swapping Contains for a regex test inside the same loop is the smallest repair, but it leaves a second problem in place. The loop runs over cache keys, and keys are built by GetInterName for a requested type. A component fetched under a name probably gets its own key beside the plain one, so Icon1 could count twice once someone has asked for its Image. An unanchored @"Icon\d" matches both forms.

The cache also depends on timing. Init fills it, and the counting method does not call Init, so a count taken before the first ordinary lookup probably sees an empty dictionary. A count taken later can include names that were only found by searching. A number used to size a list of icons should not depend on who asked for what beforehand.

So I want the count to rest on the two serialized lists and not on _dicObj. They are what the author of the prefab filled in, and the word Ref in the method name fits that reading. The consequence is that a name known only through an earlier hierarchy search no longer contributes. A caller that passes plain text and relies on that would notice, and I think a stable answer is worth it.

Another candidate is to match against every transform below the group. I decide against it, because a serialized name need not equal the name of the object it points to, so one icon could be counted under two names. Nested decorations called something like Icon1_bg would also match an unanchored pattern and inflate the number.

Init already holds the rules for reading the lists: null values are skipped, the last entry of a duplicated name wins, and injections beat references. I do not want a second copy of those rules for pattern queries. I move the two loops into CollectDeclared, which returns a dictionary from name to object, and let Init copy that result into _dicObj through GetInterName<GameObject> with the same ContainsKey guard. The seeded entries are the same as before, so lookups by name start from the same cache.

CollectDeclared builds its dictionary afresh on each call. I consider keeping it in a field, but the lists are short and pattern queries are likely to be made once during setup. A kept copy would add state that can go stale if something refills the lists. Building it fresh also means the pattern methods need neither Init nor any flag about whether it has run.

MatchDeclaredNames then constructs a Regex and keeps the names for which IsMatch is true. For plain words the matching itself is unchanged: "Icon" still finds both Icon and MyIcon, because the expression is unanchored and case-sensitive. Text with special characters does change meaning. A pattern with an unclosed bracket raises an ArgumentException from the Regex constructor, where today it would quietly count nothing or match a typed key. Any caller that passes literal text with brackets or dots has to escape it, and that still has to be checked across the program.

Counting is only half of what a numbered series needs. With only a number in hand, a caller has to rebuild each name and look it up, which breaks as soon as the numbering has a gap or starts at zero. GetGOsByPattern returns the objects directly. It resolves each matched name through GetGO, so it hands out the same object a single lookup gives. A name that does not resolve to a GameObject, such as one that refers to a sprite, is left out. The list can therefore be shorter than the count, and the comment on the method says so.

The order needs a decision. The lists are read from the end, and a dictionary promises no order, so returning names as they come would be arbitrary to the caller. A plain ordinal sort puts Icon10 before Icon2, because '1' is less than '2'. For a series of icons that is wrong, so I compare runs of digits by value and all other characters by their code.

The comparison avoids parsing. TakeNumber cuts out a digit run and trims its leading zeros, after which the longer run is the larger number and equal lengths compare ordinally. For Icon2 and Icon10 the shared letters pass, then "2" has length 1 against "10" with length 2, so Icon2 comes first. No run of digits is long enough to overflow anything. Icon1 and Icon01 have the same value, and a final ordinal comparison of the whole names puts Icon01 first, so distinct names never tie.

A name that ends where the other goes on sorts first, so Icon precedes Icon1. Only the characters 0 to 9 count as digits in the comparison. The \d class in the expression accepts other decimal digits too, and such names still match but are ordered by character code, which I find acceptable for object names.

A test should build a group with Icon10, Icon2, Icon1 and Flag1 and expect 3 and 1 from the two patterns, both before any lookup and after fetching an Image for one of the icons. It should expect the objects back as 1, 2, 10. A duplicated name should count once, an entry with a null value not at all, and a name in both lists should still resolve to the injection. A malformed pattern should throw.

@@ -2,10 +2,12 @@
  * Gives a component name-based access to objects in its hierarchy through a cache keyed by
  * GetInterName. Init seeds the cache from the serialized injection and reference lists, and
  * GameObject lookups that miss it search the hierarchy depth-first and record the result. Typed
- * getters such as Image and Button delegate to GetObject.
+ * getters such as Image and Button delegate to GetObject. Pattern queries take a regular expression
+ * and match the names in the serialized lists, never the cache keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -21,26 +23,40 @@
 
     void Init()
     {
+        foreach (var pair in CollectDeclared())
+        {
+            var key = GetInterName<GameObject>(pair.Key);
+            if (!_dicObj.ContainsKey(key))
+            {
+                _dicObj.Add(key, pair.Value);
+            }
+        }
+    }
+
+    private Dictionary<string, Object> CollectDeclared()
+    {
+        var declared = new Dictionary<string, Object>(_injections.Count + _references.Count);
+
         // Walking from the end with a ContainsKey guard makes the last entry of a duplicated name
         // win; injections run first, so they beat references of the same name, and null values are
         // skipped.
         for (int i = _injections.Count - 1; i >= 0; i--)
         {
             var injection = _injections[i];
-            var key = GetInterName<GameObject>(injection.name);
-            if (null != injection.value && !_dicObj.ContainsKey(key))
-            {
-                _dicObj.Add(key, injection.value.gameObject);
+            if (null != injection.value && !declared.ContainsKey(injection.name))
+            {
+                declared.Add(injection.name, injection.value.gameObject);
             }
         }
 
         for (int i = _references.Count - 1; i >= 0; i--)
         {
             var reference = _references[i];
-            var key = GetInterName<GameObject>(reference.name);
-            if (null != reference.value && !_dicObj.ContainsKey(key))
-                _dicObj.Add(key, reference.value);
-        }
+            if (null != reference.value && !declared.ContainsKey(reference.name))
+                declared.Add(reference.name, reference.value);
+        }
+
+        return declared;
     }
 
     public GameObject GetGO(string objName)
@@ -64,6 +80,27 @@
     }
 
     public GameObject this[string objName] => GetGO(objName);
+
+    public List<GameObject> GetGOsByPattern(string pattern)
+    {
+        // Sorted by number, so a series comes back as Icon1, Icon2, Icon10. Names that do not
+        // resolve to a GameObject, such as sprite references, are left out, so the list can be
+        // shorter than GetPatternNameRefCount.
+        var names = MatchDeclaredNames(pattern);
+        names.Sort(CompareNumberedNames);
+
+        var result = new List<GameObject>(names.Count);
+        foreach (var objName in names)
+        {
+            var go = GetGO(objName);
+            if (go != null)
+            {
+                result.Add(go);
+            }
+        }
+
+        return result;
+    }
 
     public Sprite Sprite(string objName)
     {
@@ -151,23 +188,76 @@
         return trs.GetComponent<T>() != null;
     }
 
+    private static int CompareNumberedNames(string a, string b)
+    {
+        // Runs of digits compare by value and all other characters by code, so "Icon2" comes
+        // before "Icon10".
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number.
+                var numA = TakeNumber(a, ref i);
+                var numB = TakeNumber(b, ref j);
+                int diff = numA.Length != numB.Length
+                    ? numA.Length - numB.Length
+                    : string.CompareOrdinal(numA, numB);
+                if (diff != 0)
+                    return diff;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i] - b[j];
+                i++;
+                j++;
+            }
+        }
+
+        int rest = (a.Length - i) - (b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    private static string TakeNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     #endregion
 
     private readonly Dictionary<string, Object> _dicObj = new Dictionary<string, Object>(5);
 
     public int GetPatternNameRefCount(string pattern)
     {
-        int count = 0;
-        // Ordinal substring match over every key, so the pattern "Icon" counts both "Icon" and
-        // "MyIcon".
-        foreach (var pair in _dicObj)
-        {
-            if (pair.Key.Contains(pattern))
-            {
-                count += 1;
-            }
-        }
-
-        return count;
+        return MatchDeclaredNames(pattern).Count;
+    }
+
+    private List<string> MatchDeclaredNames(string pattern)
+    {
+        // The expression is unanchored, so "Icon" matches both "Icon" and "MyIcon", and @"Icon\d"
+        // matches "Icon1" but not "Icon". Each name appears once, in no particular order.
+        var regex = new Regex(pattern);
+        var names = new List<string>();
+        foreach (var pair in CollectDeclared())
+        {
+            if (regex.IsMatch(pair.Key))
+            {
+                names.Add(pair.Key);
+            }
+        }
+
+        return names;
     }
 }
